Style documents only load when they look exactly as the save step wrote them. If an XML declaration or a comment stands before the root, the whole document is silently ignored. A comment between the stored classes, properties or blends makes loading throw, sometimes after part of the style is already applied.

People should be able to annotate style files and keep a normal declaration. Loading should take no notice of anything between the elements that is not itself an element, including stray text. A correct root with no class inside should leave the object unchanged instead of throwing. The saved format must stay as it is.

The loader treats the XML tree as if every node in it were an element. The document overload of DeSerializeObjectFromXML tests MyXmlDocument.FirstChild.Name against "KWFControlStyle", and the steps below it cast FirstChild and NextSibling straight to XmlElement. That holds for a tree the save step has just built, but not for XML in general, where declarations, comments, processing instructions and preserved whitespace are also child nodes.

The two assumptions fail in different ways. With a declaration in front, FirstChild is the declaration, its name is "xml", the comparison is false and the method returns without doing anything. The caller gets no hint that the style was skipped. A comment inside the tree passes the root check and then fails the cast with an InvalidCastException. Where it stands matters: in a class, the properties before it are already set. In a blend list it is worse, because MyGradientBlendCollection.Clear() runs before the first cast, so the old blends are gone when the exception comes.

For the root, DocumentElement is the right thing to ask for. It is the root element whatever stands before it, and it is null for an empty document, so the present rule that an empty document does nothing carries over. When the root is the first node, both expressions give the same element, so documents that load today take the same path. The name comparison stays, and a document with a foreign root is still ignored.

For the child nodes I want one small private helper that takes a node and returns it, or the nearest following sibling that is an element, or null. Called with FirstChild it finds the first element child, and called with NextSibling it moves on to the next. I could ask callers to load with a reader that ignores comments, but the documents come from many designers and controls, and several of them hand over an XmlElement they have already selected. SelectNodes("Property") would also work for the class loop, but it would silently drop elements with other names, which is a wider change than I need. The helper only passes over things that are not elements at all.

Take a root whose Class holds a comment followed by a Property named Width with the value 40. At present HasChildNodes is true, the cast of the comment throws, and Width is never set. With the helper, the first element found is the Width property, it is looked up by name and handed on as usual, and the next call returns null, which ends the loop. Put a declaration before that same root and the present code ignores the document altogether, while DocumentElement leads to the same Width property.

The existing guards have to move along with this. HasChildNodes is true for a Class that contains only a comment, and a do loop entered with a null child would fail at once. So both loops have to test the element that was found, not the presence of nodes, and the do form can then stay. The nested object case needs the same test before it descends. A root with nothing under it currently passes null down, and the HasChildNodes check there throws a NullReferenceException. A root holding only a comment should plainly be harmless, so I treat both as having no class and leave the object alone.

Nothing about writing needs to change, so stored files remain the same. Two comments do need attention: the one on the save side says a document is ignored when its first node has another name, which will be true only of the root, and the one in the class loop warns that a comment would fail the cast. Malformed elements, such as one without a Name attribute, are treated as they are now.

A test should load the same style with and without a declaration and a leading comment and expect equal results. It should also place comments before, between and after properties, around blends, and ahead of a nested class, and check that every value and the blend order survive. A Class with only a comment and an empty root should both leave the object unchanged, and a root with a different name should still be ignored. Loading with PreserveWhitespace switched on is worth one case too, since indentation then becomes nodes.

@@ -41,8 +41,8 @@
             // step or stored values will not parse back.
             CultureInfo MyCultureInfo = new CultureInfo("tr-TR",false);
 
-            // The root element name is checked on load. A document whose first node has another
-            // name is ignored.
+            // The root element name is checked on load. A document whose root has another name
+            // is ignored.
             System.Xml.XmlElement MyXmlElement = MyXmlDocument.CreateElement("KWFControlStyle");
 
             MyXmlElement.AppendChild(SerializeClassToXml(MyObject, MyXmlDocument, FilterProperties, MyCultureInfo));
@@ -187,13 +187,18 @@
         /// <param name="MyXmlDocument">The XmlDocument which store the Info of the Serialization.</param>
         public static void DeSerializeObjectFromXML(Object MyObject, XmlDocument MyXmlDocument)
         {
-            // Nothing happens when the document is empty or its first node is not the expected
-            // root.
-            if ((MyXmlDocument.HasChildNodes == true) && ( MyXmlDocument.FirstChild.Name == "KWFControlStyle") ) //Eğer XML içinde veri var ise
-            {
-                // The first child of the root is the single Class element written by the save
-                // step.
-                DeSerializeClassFromXml(MyObject, (System.Xml.XmlElement)MyXmlDocument.FirstChild.FirstChild);
+            // Nothing happens when the document is empty or its root is not the expected one. A
+            // declaration or comments in front of the root do not matter.
+            XmlElement MyRootElement = MyXmlDocument.DocumentElement;
+            if (MyRootElement != null && MyRootElement.Name == "KWFControlStyle") //Eğer XML içinde veri var ise
+            {
+                // The first element under the root is the single Class element written by the
+                // save step.
+                XmlElement MyClassElement = FindElement(MyRootElement.FirstChild);
+                if (MyClassElement != null)
+                {
+                    DeSerializeClassFromXml(MyObject, MyClassElement);
+                }
             }
         }
 
@@ -207,6 +212,21 @@
             DeSerializeClassFromXml(MyObject, MyXmlElement);
         }
         /// <summary>
+        /// Finds the first element at or after the given node, passing over comments, whitespace
+        /// and any other sibling that is not an element.
+        /// </summary>
+        /// <param name="MyXmlNode">The node to start from, may be null.</param>
+        /// <returns>The element, or null when no element is left.</returns>
+        private static XmlElement FindElement(XmlNode MyXmlNode)
+        {
+            while (MyXmlNode != null && !(MyXmlNode is XmlElement))
+            {
+                MyXmlNode = MyXmlNode.NextSibling;
+            }
+            return (XmlElement)MyXmlNode;
+        }
+
+        /// <summary>
         /// DeSerializes a XML Element to the given Class.
         /// </summary>
         /// <param name="MyClass">The Class.</param>
@@ -215,10 +235,10 @@
         {
             CultureInfo MyCultureInfo = new CultureInfo("tr-TR", false);
             // A Class element with no Property children leaves the object unchanged.
-            if (MyXmlElement.HasChildNodes == true) //Eğer Property olarak child'lar var ise
+            XmlElement MyXmlElementChild = FindElement(MyXmlElement.FirstChild);
+            if (MyXmlElementChild != null) //Eğer Property olarak child'lar var ise
             {
                 PropertyDescriptor FindPropertyDescriptor;
-                XmlElement MyXmlElementChild = (System.Xml.XmlElement)MyXmlElement.FirstChild;
                 
                 do //Bütün Propertyleri oku
                 {
@@ -229,8 +249,8 @@
                     {
                         DeSerializePropertyFromXml(MyClass, MyCultureInfo, FindPropertyDescriptor, MyXmlElementChild);
                     }
-                    // A non-element sibling, such as a comment, would fail this cast.
-                    MyXmlElementChild = (System.Xml.XmlElement)MyXmlElementChild.NextSibling;
+                    // Comments and other non-element siblings are passed over.
+                    MyXmlElementChild = FindElement(MyXmlElementChild.NextSibling);
                 } while (MyXmlElementChild != null);
 
             }
@@ -252,9 +272,9 @@
                 // appending to them.
                 MyGradientBlendCollection.Clear();
 
-                if (MyXmlElement.HasChildNodes) //Eğer Property olarak child'lar var ise
-                {
-                    XmlElement MyXmlElementChild = (System.Xml.XmlElement)MyXmlElement.FirstChild;
+                XmlElement MyXmlElementChild = FindElement(MyXmlElement.FirstChild);
+                if (MyXmlElementChild != null) //Eğer Property olarak child'lar var ise
+                {
                     do
                     {
                         // Each blend is rebuilt as a new object and filled from its own Class
@@ -263,7 +283,7 @@
                         DeSerializeClassFromXml(MyChild, MyXmlElementChild);
                         MyGradientBlendCollection.Add(MyChild);
                         
-                        MyXmlElementChild = (System.Xml.XmlElement)MyXmlElementChild.NextSibling;
+                        MyXmlElementChild = FindElement(MyXmlElementChild.NextSibling);
                     } while (MyXmlElementChild != null);
                 }
             }
@@ -284,9 +304,10 @@
             {
                 // The nested object is filled in place. The property must already hold an
                 // instance, because none is created here.
-                if (MyXmlElement.FirstChild != null)
-                {
-                    DeSerializeClassFromXml(MyPropertyDescriptor.GetValue(MyObject), (System.Xml.XmlElement)MyXmlElement.FirstChild);
+                XmlElement MyNestedElement = FindElement(MyXmlElement.FirstChild);
+                if (MyNestedElement != null)
+                {
+                    DeSerializeClassFromXml(MyPropertyDescriptor.GetValue(MyObject), MyNestedElement);
                 }
             }
             else //Diğer herşey
